The alert for a full card box always offers the add-box button, even to a player whose boxes are already at their largest size. For that player the most prominent choice leads nowhere, and only powering up or selling cards helps. Whoever opens the alert should be able to say that the boxes cannot be extended. The add-box button should then not appear, and the power-up, sell and close buttons should move up so that no gap is left. Code that opens the alert as it does today must get the same buttons in the same positions.

The alert takes two card counts, the slot limit and a callback, and from those it always builds the same four buttons: add-box, power-up, sell and close. Nothing the caller passes can say whether adding a box is still possible. The slot limit does not answer that either, since it is only the current size, not the largest size the game permits. So a player who has bought every extension probably still sees the add-box button first, directly under the second line, and tapping it cannot solve the problem the alert describes.

The decision belongs to the caller. The alert could try to work it out from the slot limit, but that would need a hard-coded ceiling in a display class, and the rule for how far boxes grow surely lives elsewhere. A plain yes or no passed to the constructor keeps the alert ignorant of that rule. I put it last, after the callback, with a default of true. The factory constructs this alert with exactly four arguments ending in the callback, so that call still compiles and still gets the add-box button. It cannot ask for the shorter form until it passes the new argument on, which is a separate step.

The order inside the constructor matters. InitBody builds the buttons and Layout follows it, so the choice has to be stored before InitBody runs, next to the counts and the limit. If it were stored later, the field would still be false while the buttons are built, and every existing caller would lose the add-box button.

Skipping the AddAlertButton call is not enough by itself. The button is attached to a clip fetched from the body by the name addCardBox_btn, so that clip comes with the artwork and would stay on screen as a dead, probably unlabelled shape. When the button is left out I therefore set the clip's visible property to false. I prefer that to taking it out of its parent, because it does not depend on how the body nests its children.

The layout is the other half. Today the power-up and sell buttons take their position from the bottom of the add-box button, and the close button takes its position from the bottom of the sell button. With no add-box button, mAddCard_btn is null and that arithmetic would throw. Hiding the button while keeping it in the layout would avoid the exception but leave a hole as tall as the button plus its 20 gap. Instead I keep a running position that starts 50 below the line and moves past the add-box button only when there is one. Power-up and sell both use it, and the close button follows without any change to its own line.

Take a message at y 100 with a text height of 80, and buttons 40 high. The line lands at 240. At present add-box goes to 290, power-up and sell to 350, and close to 410. With the default the new lines give the same four numbers, because the running position is 290 and then 290 + 40 + 20. When the caller says no box can be added, power-up and sell go to 290 and close goes to 350, so the lower part rises by exactly the 60 that the missing button used.

The button indices stay at 0, 1 and 2. Renumbering them when the first button is absent would make a callback mistake power-up for add-box, so an alert without the button simply never reports index 0 through it.

A test should pin both forms. With four arguments, all four buttons are present at the positions above. With the boxes marked as not extendable, the add-box clip is invisible, power-up and sell start 50 below the line, and construction finishes without an exception. Two things still have to be checked by eye: whether the message wording suggests adding a box, and whether the hidden clip influences any measurement of the body's height.

@@ -1,8 +1,9 @@
 /*
  * Shows the alert for a full card box. It reports which box or boxes reached the slot limit, with
- * both counts, and offers add-box, power-up, sell and close buttons. The constructor stores the
- * counts before InitBody, which reads them. AlignAssets then places the second line and the
- * buttons below the measured message text.
+ * both counts, and offers add-box, power-up, sell and close buttons. The add-box button is left
+ * out when the caller says that the boxes cannot be extended any further. The constructor stores
+ * the counts and that choice before InitBody, which reads them. AlignAssets then places the
+ * second line and the buttons in use below the measured message text.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Utils;
@@ -24,17 +25,24 @@
 		private int mCurrentReinforceCard;
 		private int mMaxBoxSlot;
 		private string mMaxBoxCardType;
+		// When false, mAddCard_btn is never created and stays null.
+		private bool mCanAddCardBox;
 		
 		private AlertButton mAddCard_btn;
 		private AlertButton mPowerUp_btn;
 		private AlertButton mSale_btn;
 		private AlertButton mClose_btn;
 		
-		public MaxBoxSlotAlert(int currentNormalCard, int currentReinforceCard, int maxBoxSlot, System.Action<IAlert, int> callback) : base(callback)
+		/// <summary>
+		/// Pass false for canAddCardBox when the boxes are already at their largest size. The alert
+		/// then leaves out the add-box button and moves the remaining buttons up.
+		/// </summary>
+		public MaxBoxSlotAlert(int currentNormalCard, int currentReinforceCard, int maxBoxSlot, System.Action<IAlert, int> callback, bool canAddCardBox = true) : base(callback)
 		{
 			mCurrentNormalCard = currentNormalCard;
 			mCurrentReinforceCard = currentReinforceCard;
 			mMaxBoxSlot = maxBoxSlot;
+			mCanAddCardBox = canAddCardBox;
 			InitBody();
 			Layout();
 		}
@@ -50,11 +58,16 @@
 			AlignTitleLine();
 			
 			// The line sits 60 below the message text. Each later button is placed from the bottom
-			// of an earlier one, so changing one gap moves the buttons that follow it.
+			// of an earlier one, so changing one gap moves the buttons that follow it. Without the
+			// add-box button, power-up and sell take its place right below the line.
 			mHLine_2_mc.y = mMessage_mc.y + mMessage_mc.TextHeight + 60f;
-			mAddCard_btn.Button.SetY(mHLine_2_mc.y + 50f);
-			mPowerUp_btn.Button.SetY(mAddCard_btn.y + mAddCard_btn.height + 20f);
-			mSale_btn.Button.SetY(mAddCard_btn.y + mAddCard_btn.height + 20f);
+			float nextButtonY = mHLine_2_mc.y + 50f;
+			if (mCanAddCardBox) {
+				mAddCard_btn.Button.SetY(nextButtonY);
+				nextButtonY = mAddCard_btn.y + mAddCard_btn.height + 20f;
+			}
+			mPowerUp_btn.Button.SetY(nextButtonY);
+			mSale_btn.Button.SetY(nextButtonY);
 			mClose_btn.Button.SetY(mSale_btn.y + mSale_btn.height + 20f);
 		}
 		
@@ -89,7 +102,14 @@
 			string addCardBox = AlertDefinition.EnumToLabel(AlertDefinition.Label.ADD_CARD_BOX);
 			
 			
-			mAddCard_btn = AddAlertButton(ADD_CARD_BOX, addCardBox, AlertButtonStyle.DARK_BROWN_1, mBody_mc.AsMovieClip("addCardBox_btn"));
+			// The add-box clip is part of the body artwork, so it has to be hidden when the button is
+			// left out.
+			MovieClip addCardBox_mc = mBody_mc.AsMovieClip("addCardBox_btn");
+			if (mCanAddCardBox) {
+				mAddCard_btn = AddAlertButton(ADD_CARD_BOX, addCardBox, AlertButtonStyle.DARK_BROWN_1, addCardBox_mc);
+			} else {
+				addCardBox_mc.visible = false;
+			}
 			mPowerUp_btn = AddAlertButton(POWER_UP, powerUp, AlertButtonStyle.DARK_BROWN_2, mBody_mc.AsMovieClip("powerUp_btn"));
 			mSale_btn = AddAlertButton(SALE, sale, AlertButtonStyle.DARK_BROWN_2, mBody_mc.AsMovieClip("sale_btn"));
 			mClose_btn = AddCloseButton(AlertButtonStyle.LIGHT_BROWN_2, mBody_mc.AsMovieClip("close_btn"), false, CLOSE_LABEL);
